The spa tests mostly follow each tool to a finished step. Apart from the towel, nothing checks what happens when a player lets go early. That covers the pimple remover, the plucker, the mask brush, the sponge, the shower and the steamer. Nothing pins down that partial progress survives a release, or that the step stays open and its unlock is withheld. A locked towel button is also never pressed.

The static SpaScene counters can also carry values from one test into the next. We want these early-release and locked cases covered, and each test should start from clean counters.

The fixture builds a spa scene through the `Spa` helper. It registers a builder for "spascene", loads it and runs one frame. Tests then drive tools through `Player` and read back alpha, positions, the static counters on `SpaScene` and the panel swap. For the masks, the pimples, the hairs and the steamer, every test runs the tool until its step ends. Each one then closes with `AssertDone` or `AssertNextTool`.

That leaves the other side of every step untested. If a release after a partial rub wrongly greyed the tool, removed its drag script or slid the next panel in, no test would notice. The same goes for a step that dropped the count it had built up, so a second grab started over. These are the states a real player hits most often: pick up the brush, smear a bit, let go, pick it up again.

There is also a quieter problem in `Spa` itself. `SpaScene.cucumbercount`, `SpaScene.pimplecount` and `SpaScene.eyebroremoved` are static. `Spa` loads the level straight away without touching them. The cucumber test leaves `cucumbercount` at 1 once it has washed one slice off. The pimple and eyebrow tests only reach 0 because their step ends. If one of them fails midway, the next test that counts from zero inherits whatever was left.

New tests that stop partway leave the counts non-zero by design, so this stops being hypothetical. I therefore zero all three counters in `Spa` just before `Player.Load`.

Doing it there rather than in each test keeps every caller honest without remembering. It also runs before the builder, so anything `SpaScene` does on load still wins. The green mask test that sets `cucumbercount = 1` after `Spa` returns keeps working. Its assignment simply lands on a clean 0 instead of a possibly stale value.

For the early-release checks I want one helper, the mirror image of `AssertDone`. Call it `AssertNotDone(tool, rest)`. It runs half a second, the same wait `AssertNextTool` gives the panel, so a step that wrongly ended would already have swapped panels. It then asserts four things:
- the drag script is still there,
- the colour is not `Color.gray`,
- the tool sits back at the rest spot the test passes in,
- `nextTool` is still inactive.

I pass the rest position rather than deriving it, because the existing assertions spell positions out literally. A finished pimple remover or plucker is parked at (0, -3.54), so an open one should be back at its `Tool` rest of (x, -4). Stating (0, -4) in the test makes that difference explicit.

I keep star checks out of the helper on purpose. Spots are handed `starparticle` through `Part`, so squeezing a pimple may well spawn a star even though the step is open. A blanket "no star" would then be wrong for the spot-based tools. Where I do want to rule out stars, in the brush case, I assert it inline.

The pimple case squeezes five of the twelve and releases. The helper's Spot and Tool calls build the same grid as the twelve-pimple test, with x = -2.25 + (i % 4) * 1.5. The test asserts that `pimplecount` is 5, the five are inactive, the other seven are active, the hand is hidden and the remover is open at (0, -4).

It then grabs again, checks the hand shows, and squeezes the remaining seven. Under today's code, if progress survives the release, 5 + 7 reaches 12. The release should then give exactly what the one-grab test expects: count 0, grey, (0, -3.54) and `AssertNextTool`. If the count were reset on release, the second grab would end at 7 and the step would never close. The test would fail on the count, which is precisely the regression I want caught.

The plucker case takes three of the eight hairs, releases and runs one second. That matches the 0.5 s + 0.5 s the eyebrow test needs for a plucked hair to vanish. I assert that `eyebroremoved` is 3, the three are inactive, and the other five still have enabled colliders. The plucker should be open at (0, -4).

The brush case repeats the cream press from the green mask test. It rubs one second, which that test already pins at alpha 0.3, then releases. I expect the alpha to stay at 0.3, the brush open at (1, -4), the brows level and no "starparticle(Clone)". The shower and towel button must both still count as `Locked`.

The shower case starts the green mask at alpha 1, as the brush would leave it, with the shower's collider switched on. The mask is made before `Shower`, so the shower's drag script receives it. One rinse should take the mask to 0.7 and the first drop to 0.3, the same figures the full test uses. After the release the shower is open at (2, -4) and the towel stays locked.

Because the counters are now zeroed, `cucumbercount` is 0 here, so no stray slice can be what keeps the towel locked. The test really checks the mask.

The sponge case rubs the pink mask for one second and releases. The mask must be below 1, and the dust must still be at 1. The pink mask test treats the dust as something the shower rinses, not the sponge. The sponge stays open at (1, -4), and both the shower and the towel stay locked. The steamer case is the smallest: one second raises the second drop to 0.3, and the release leaves the steamer open at (1, -4) with the towel still locked.

Last, the locked tool test only covers the shower, yet `Towel(true)` produces a button with both collider and animator off. That is the pair `Locked` reads. Nothing presses such a button. I add a case with wet drops (alpha 1) and a locked button. A press, release and frame must leave the button active, the towel hidden and both drops at 1. That is the counterpart of `TakeTowel`, which asserts the swap for an unlocked button.

The header comment gets two sentences: `Spa` zeroes the static counters before loading, and early-release cases sit beside the finished-step ones. No existing assertion is loosened or removed, and no helper signature changes. Every new test builds its scene in the same order rules the fixture documents: masks, drops, towel and shower before the tool that must receive them.

@@ -4,7 +4,9 @@
  * own face spots and tools. The helpers share the fields below. Tool copies the current masks,
  * dust, drops, shower and towel button into each drag script when the tool is made, so a test must
  * build those first. Tests then press, move, rub and release through Player, and assert on alpha,
- * positions, static SpaScene counters and the panel swap.
+ * positions, static SpaScene counters and the panel swap. Spa zeroes those static counters before
+ * each load, so a count left by an earlier test never carries into the next. Next to each finished
+ * step there is a case that lets go early and checks that the step stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             nextTool.SetActive(false);
             add();
         };
+        // The counters are static, and a test that stops partway leaves them non-zero. Every spa
+        // starts from 0, and a test that wants another value sets it after Spa returns.
+        SpaScene.cucumbercount = 0;
+        SpaScene.pimplecount = 0;
+        SpaScene.eyebroremoved = 0;
         Player.Load("spascene");
         // One frame runs after the load, before the test presses anything.
         Player.Frame();
@@ -178,6 +185,20 @@
         AssertCheer();
     }
 
+    /// <summary>A tool's step is still open after a release: drag script kept, not greyed, back at
+    /// its rest spot and no next panel.</summary>
+    void AssertNotDone(GameObject tool, Vector3 rest)
+    {
+        // Half a second is run, as long as AssertNextTool waits, so a step that wrongly ended
+        // would have brought the next panel by now. Stars are not checked here, because spots
+        // may make one for each thing they clear while the step is still open.
+        Player.Run(0.5f);
+        Assert.NotNull(tool.GetComponent<dragscriptgenaric>());
+        Assert.NotEqual(Color.gray, tool.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(rest, tool.transform.localPosition);
+        Assert.False(nextTool.activeSelf);
+    }
+
     /// <summary>Stars, a cheer, and after 0.5 s this panel slid out and the next one in.</summary>
     void AssertNextTool()
     {
@@ -277,6 +298,49 @@
     }
 
     [Fact]
+    public void Pimples_squeezed_before_a_release_stay_counted_and_a_second_grab_finishes_them()
+    {
+        var pimples = new List<GameObject>();
+        GameObject remover = null;
+        Spa(() =>
+        {
+            // The same 4-by-3 grid and remover as the twelve-pimple test.
+            for (int i = 0; i < 12; i++) pimples.Add(Spot("pimple", -2.25f + i % 4 * 1.5f, i / 4 * 1.5f).gameObject);
+            remover = Tool("pimpleremover", 0, "shadow");
+            Obj(remover, "pimpleremoveredge", typeof(BoxCollider2D));
+        });
+        // Five pimples, then a release. The five are gone and counted, the other seven stay, and
+        // the remover goes back to its rest spot (0, -4) with its step still open.
+        Player.Press(remover);
+        foreach (var pimple in pimples.Take(5))
+        {
+            Player.Move(pimple.transform.position);
+            Player.Frame();
+        }
+        Player.Release();
+        Assert.Equal(5, SpaScene.pimplecount);
+        Assert.All(pimples.Take(5), p => Assert.False(p.activeInHierarchy));
+        Assert.All(pimples.Skip(5), p => Assert.True(p.activeInHierarchy));
+        Assert.False(hand.activeSelf);
+        AssertNotDone(remover, new Vector3(0, -4));
+        // A second grab picks the count up where it stopped. The last seven and a release end the
+        // step just as one long grab does.
+        Player.Press(remover);
+        Assert.True(hand.activeSelf);
+        foreach (var pimple in pimples.Skip(5))
+        {
+            Player.Move(pimple.transform.position);
+            Player.Frame();
+        }
+        Player.Release();
+        Assert.Equal(0, SpaScene.pimplecount);
+        Assert.Null(remover.GetComponent<dragscriptgenaric>());
+        Assert.Equal(Color.gray, remover.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(new Vector3(0, -3.54f), remover.transform.localPosition);
+        AssertNextTool();
+    }
+
+    [Fact]
     public void Eight_plucked_hairs_slide_down_and_go_then_end_the_eyebrow_step()
     {
         var hairs = new List<GameObject>();
@@ -320,6 +384,40 @@
         Assert.Equal(Color.gray, plucker.GetComponent<SpriteRenderer>().color);
         Assert.Equal(new Vector3(0, -3.54f), plucker.transform.localPosition);
         AssertNextTool();
+    }
+
+    [Fact]
+    public void Hairs_plucked_before_a_release_stay_gone_and_the_eyebrow_step_stays_open()
+    {
+        var hairs = new List<GameObject>();
+        GameObject plucker = null;
+        Spa(() =>
+        {
+            // The same plucker and eight hairs as the eyebrow test.
+            plucker = Tool("plucker", 0, "pluckerdrag");
+            Obj(plucker, "pluckeredge", typeof(BoxCollider2D));
+            for (int i = 0; i < 8; i++)
+            {
+                var hair = Spot("eyebrow", -2.25f + i % 4 * 1.5f, i / 4 * 1.5f);
+                hair.pluckerdrag = plucker.transform.FindChild("pluckerdrag").gameObject;
+                hairs.Add(hair.gameObject);
+            }
+        });
+        // Three hairs, then a release. After 1 s, long enough for a plucked hair to go, the three
+        // are gone and counted, the other five keep their colliders, and the plucker is back at
+        // (0, -4) with its step still open.
+        Player.Press(plucker);
+        foreach (var hair in hairs.Take(3))
+        {
+            Player.Move(hair.transform.position);
+            Player.Frame();
+        }
+        Player.Release();
+        Player.Run(1f);
+        Assert.Equal(3, SpaScene.eyebroremoved);
+        Assert.All(hairs.Take(3), h => Assert.False(h.activeInHierarchy));
+        Assert.All(hairs.Skip(3), h => Assert.True(h.GetComponent<BoxCollider2D>().enabled));
+        AssertNotDone(plucker, new Vector3(0, -4));
     }
 
     [Fact]
@@ -419,6 +517,61 @@
     }
 
     [Fact]
+    public void Green_mask_brushed_only_partly_keeps_the_shower_locked()
+    {
+        GameObject cream = null, brush = null;
+        Spa(() =>
+        {
+            // The same order as the full green mask test, so the brush gets the shower and the
+            // towel button.
+            greenmask = Mask("greenmask", 0);
+            drops = Drops(0);
+            Towel(true);
+            Shower("shower");
+            brush = Tool("facemaskcreambrush", 1, "collider");
+            brush.SetActive(false);
+            cream = Obj("facemaskcream", typeof(SpaScene), typeof(Animator), typeof(BoxCollider2D));
+            Part(cream).greenbrush = brush;
+        });
+        Player.Press(cream);
+        Player.Release();
+        Player.Frame();
+        // One rub brings the mask to 0.3 only. The release leaves it there, sends the brush back to
+        // (1, -4) with its step open, levels the brows, makes no star and keeps the shower and the
+        // towel locked.
+        Rub(brush, greenmask, 1);
+        Player.Release();
+        Assert.Equal(0.3f, Alpha(greenmask), 2);
+        AssertNotDone(brush, new Vector3(1, -4));
+        Assert.Equal(0f, GameObject.Find("eyebrow1").transform.eulerAngles.z);
+        Assert.Null(GameObject.Find("starparticle(Clone)"));
+        Assert.True(Locked(shower));
+        Assert.True(Locked(towelbtn));
+    }
+
+    [Fact]
+    public void Shower_released_while_the_green_mask_still_shows_keeps_the_towel_locked()
+    {
+        Spa(() =>
+        {
+            // The mask starts full, as the brush leaves it, and the shower starts usable.
+            greenmask = Mask("greenmask", 1);
+            drops = Drops(0);
+            Towel(true);
+            Shower("shower").GetComponent<BoxCollider2D>().enabled = true;
+        });
+        // One rinse takes the mask to 0.7 and the drops to 0.3. The release stops there: the mask
+        // is not empty, the shower is back at (2, -4) with its step open and the towel stays
+        // locked. No slice is left, so only the mask can be what keeps it locked.
+        Rub(shower, greenmask, 1);
+        Player.Release();
+        Assert.Equal(0.7f, Alpha(greenmask), 2);
+        Assert.Equal(0.3f, Alpha(drops[0]), 2);
+        AssertNotDone(shower, new Vector3(2, -4));
+        Assert.True(Locked(towelbtn));
+    }
+
+    [Fact]
     public void Pink_mask_sponged_on_then_rinsed_with_the_dust_unlocks_the_towel()
     {
         GameObject foam = null, sponge = null;
@@ -456,6 +609,38 @@
         Assert.False(Locked(towelbtn));
     }
 
+    [Fact]
+    public void Pink_mask_sponged_only_partly_keeps_the_shower_locked()
+    {
+        GameObject foam = null, sponge = null;
+        Spa(() =>
+        {
+            // The same order as the full pink mask test.
+            pinkmask = Mask("pinkmask", 0);
+            dust = Face("dust", 0, 1, 1);
+            drops = Drops(0);
+            Towel(true);
+            Shower("facialfoamshower");
+            sponge = Tool("sponge", 1, "collider", "shadow");
+            sponge.SetActive(false);
+            foam = Obj("facialfoam", typeof(SpaScene), typeof(Animator), typeof(BoxCollider2D));
+            Part(foam).sponge = sponge;
+        });
+        Player.Press(foam);
+        Player.Release();
+        Player.Frame();
+        // A short sponge leaves the mask below full and the dust as it was, since only the shower
+        // rinses the dust. The sponge goes back to (1, -4) with its step open, and the shower and
+        // the towel stay locked.
+        Rub(sponge, pinkmask, 1);
+        Player.Release();
+        Assert.True(Alpha(pinkmask) < 1);
+        Assert.Equal(1f, Alpha(dust), 2);
+        AssertNotDone(sponge, new Vector3(1, -4));
+        Assert.True(Locked(shower));
+        Assert.True(Locked(towelbtn));
+    }
+
     /// <summary>A spa with wet drops on the pink mask and the towel taken from its button.</summary>
     GameObject TakeTowel()
     {
@@ -530,6 +715,26 @@
         Player.Release();
         AssertDone(steamer);
         Assert.False(Locked(towelbtn));
+    }
+
+    [Fact]
+    public void Steamer_released_early_keeps_the_towel_locked()
+    {
+        GameObject steamer = null;
+        Spa(() =>
+        {
+            greenmask = Mask("greenmask", 0);
+            drops = Drops(0);
+            Towel(true);
+            steamer = Tool("steamer", 1, "steam");
+        });
+        // One second of steam raises the second drop to 0.3 only. The release sends the steamer
+        // back to (1, -4) with its step open, and the towel stays locked.
+        Rub(steamer, greenmask, 1);
+        Player.Release();
+        Assert.Equal(0.3f, Alpha(drops[1]), 2);
+        AssertNotDone(steamer, new Vector3(1, -4));
+        Assert.True(Locked(towelbtn));
     }
 
     [Fact]
@@ -583,6 +788,26 @@
     }
 
     [Fact]
+    public void A_locked_towel_button_does_not_hand_out_the_towel()
+    {
+        GameObject towel = null;
+        Spa(() =>
+        {
+            pinkmask = Mask("pinkmask", 0);
+            drops = Drops(1);
+            towel = Towel(true);
+        });
+        // The button has both its collider and its animator off. A press keeps the button shown,
+        // the towel hidden and the drops wet.
+        Player.Press(towelbtn);
+        Player.Release();
+        Player.Frame();
+        Assert.True(towelbtn.activeSelf);
+        Assert.False(towel.activeSelf);
+        Assert.All(drops, d => Assert.Equal(1f, Alpha(d), 2));
+    }
+
+    [Fact]
     public void Next_in_the_spa_goes_to_the_makeup_talk()
     {
         GameObject next = null;
